Loading a web service method's parameters breaks or loses data when a column value does not match its property exactly. If TIPO, or any other int column, is stored as smallint or tinyint, the whole load fails, because the raw value does not fit the int property. A VRPARAMETRO stored as an empty string comes back as null, so it looks the same as a missing value. Under a Turkish culture, lower-case columns such as tipo or webservice are silently skipped. Every non-null column should reach its property, converted to the property's type, whatever the current culture.

GetParametrosWs reads each row of ZWEB_SERVICES_METODOS_PARAM. For each column it decides whether to copy the value with one combined test. The value's ToString() must not be empty, and some public property must have a name equal to the column name after ToUpper(). If both hold, it looks the property up again and calls SetValue with retorno[i] exactly as the reader returns it. The comment above that call admits the weakness: a column such as TIPO must come back as an int to fit the int property.

Three separate things go wrong in that path, and all of them break the promise that every non-null column is copied into its property. First, reflection does not widen values. If TIPO is a smallint column, the reader returns an Int16, and SetValue on an Int32 property throws an ArgumentException. The catch turns that into a plain Exception, so loading the method's parameters fails outright. MetodoWs.GetMetodosWs fills PARAMETROS from this call, so the failure spreads to loading methods too.

Second, the IsNullOrEmpty test on ToString() is meant to skip DBNull, but it also skips a real empty string. A VRPARAMETRO of '' stays null, and callers cannot tell "no value configured" from "value is empty". Third, ToUpper() uses the current culture. The class comment promises that the column can be named in any letter case. Under tr-TR, "tipo" becomes "TİPO" with a dotted capital I. That matches no property, so the column is dropped without any error. The same happens to "webservice".

The fix stays inside the loop. I test retorno.IsDBNull(i) to decide what to skip, so only real NULLs are ignored. I upper-case the column name with ToUpperInvariant(). I fetch the PropertyInfo once with GetProperty and check it for null, instead of scanning GetProperties().ToList() with Exists and then looking the property up a second time. GetProperty with a single name is case-sensitive, the same as the Equals comparison it replaces, so matching only changes where the culture used to interfere. The value goes through a small private static helper before SetValue.

The helper returns the value unchanged when it already is an instance of the target type. That keeps today's int and string columns on exactly the same path. A string property takes Convert.ToString with the invariant culture, which works for any value, even ones that are not IConvertible. Everything else goes through Convert.ChangeType with the invariant culture, so a smallint, tinyint or bigint lands in the int properties. I considered simply loosening the comment and demanding int columns in the schema. That pushes a reflection limit onto whoever designs the table, though, and the class comment already treats the column-to-property mapping as forgiving. CultureInfo needs System.Globalization, so I add that using directive. The System.Linq directive stays even though the loop no longer uses it.

Some edge cases. A bigint outside the int range makes ChangeType throw an OverflowException, which surfaces the same way as today's ArgumentException: a plain Exception carrying the message. A column that maps to an int property but holds an empty string would now reach ChangeType and fail with a FormatException instead of being skipped. The int columns here are probably numeric in the schema, so that still has to be checked against real data. Rows whose columns are already int and non-empty strings are set exactly as before, so existing callers see the same objects.

Two examples. Take a row with COD 5, METODO 1, TIPO stored as smallint 2, and VRPARAMETRO ''. Today the TIPO column throws and the call fails. With the change, TIPO becomes 2 as an Int32, and VRPARAMETRO becomes "" instead of null. Take a row with a lower-case column webservice = 1, read under tr-TR. Today WEBSERVICE stays 0. With the change it is 1. One visible difference for callers is that an empty VRPARAMETRO now comes back as "" rather than null, and the header comment needs to say so along with the conversion.

A test should pin down three things. A smallint TIPO loads as its int value. An empty VRPARAMETRO comes back as an empty string while a NULL one stays null. The existing check that the single row for method 1 has WEBSERVICE 1 keeps passing, including when the current culture is set to tr-TR for the duration of the call.

@@ -2,13 +2,15 @@
  * Loads the parameter rows of one web service method from ZWEB_SERVICES_METODOS_PARAM.
  * GetParametrosWs runs on a throwaway instance and opens its own Conexaobd. It turns each row into
  * a new ParametrosWs by copying every non-null column into the property whose name equals the
- * column name in upper case. MetodoWs.GetMetodosWs calls it to fill PARAMETROS.
+ * column name in upper case, converted to that property's type. An empty string is a value, not a
+ * null, so it is kept. MetodoWs.GetMetodosWs calls it to fill PARAMETROS.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace Classes
 {
@@ -84,11 +86,19 @@
                     Classes.ParametrosWs parametro = new ParametrosWs();
                     for (int i = 0; i < retorno.FieldCount; i++)
                     {
-                        if (!string.IsNullOrEmpty(retorno[i].ToString()) && parametro.GetType().GetProperties().ToList().Exists(x => x.Name.Equals(retorno.GetName(i).ToUpper())))
+                        // Only NULL columns are skipped; an empty VRPARAMETRO is kept as an empty
+                        // string instead of being left null.
+                        if (retorno.IsDBNull(i))
+                            continue;
+
+                        // The invariant upper case keeps names such as "tipo" matching TIPO
+                        // whatever the current culture is.
+                        PropertyInfo propriedade = parametro.GetType().GetProperty(retorno.GetName(i).ToUpperInvariant());
+                        if (propriedade != null)
                         {
-                            // The value is set exactly as the reader returns it, so a column such
-                            // as TIPO must come back as an int to fit the int property.
-                            parametro.GetType().GetProperty(retorno.GetName(i).ToUpper()).SetValue(parametro, retorno[i], null);
+                            // The value is converted to the property type, so a TIPO stored as
+                            // smallint or tinyint still fits the int property.
+                            propriedade.SetValue(parametro, ConverterValor(retorno[i], propriedade.PropertyType), null);
                         }
                     }
                     parametros.Add(parametro);
@@ -108,5 +118,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts a value read from the database to the type of the property that receives it.
+        /// Values already of that type are returned unchanged.
+        /// </summary>
+        private static object ConverterValor(object valor, Type tipoDestino)
+        {
+            if (tipoDestino.IsInstanceOfType(valor))
+                return valor;
+
+            if (tipoDestino == typeof(string))
+                return Convert.ToString(valor, CultureInfo.InvariantCulture);
+
+            return Convert.ChangeType(valor, tipoDestino, CultureInfo.InvariantCulture);
+        }
     }
 }
